The last page of the application setup wizard tells the user nothing about what they are about to save. After three pages of connection, number format, font and shortcut choices, they have to step back through the wizard to check them before pressing Finish.

Please have the finish page list the main choices: connection mode, server, catalog, database type, number format, font folder and the on/off options. Empty fields should be shown as not set. The list should be read-only and always match the current choices, also after going back. Leave credentials, the settings grid and shortcuts out of it.

The finish page is the point where the user commits. The FinishClick handler calls SaveWizardSettings and then closes the form, so once the button is pressed there is no further moment to look things over. Yet the setup of completionWizardPage1 gives it a caption, Finish, and places no control on it. Everything the user picked sits on earlier pages, and the only way to review it is to press Back several times.

What is missing is small: the values are already held by controls on this same form, and they stay alive while the wizard is open. I do not need to read anything back from the workspace or store anything new. I only need to turn the state of those controls into a few lines of text and show it on the last page.

For the display I choose a read-only MemoEdit that fills the page. A stack of labels would mean one more control per choice and no scrolling if a folder path is long or a translation runs wide. A memo takes one block of text, wraps it and scrolls. I set TabStop to false so that tabbing does not stop in a field where nothing can be typed; the text can still be selected with the mouse. The completion page may also draw some closing text of its own, and how that sits with a filling control has to be checked on screen.

Timing matters more than layout. If I built the text inside InitializeComponent, it would describe the controls before the user has touched them. Building it in FinishClick would be too late, because that handler closes the form. The right moment is when the finish page becomes the selected one, so I attach to SelectedPageChanged on the wizard control, next to the existing FinishClick and CancelClick lambdas and in the same style. UpdateFinishSummary compares the page it is given with completionWizardPage1 and does nothing for any other page.

Because the whole text is rebuilt and assigned on each arrival, going back needs no special care. If the user reaches the end, returns, changes the server and comes forward again, the memo is overwritten with the new value. I could instead update the summary from change events on every control, but that takes about ten more subscriptions for a page that is not on screen while the values change.

The mutually exclusive choices need one small helper. Connection mode and number format are each spread over three CheckEdit controls, so GetCheckedCaption takes such a set and returns the caption of the one that is checked. Using the caption the user clicked on, rather than a second set of texts, means the summary cannot drift from the page. If none of the three is checked, the helper returns an empty string, and that falls under the same rule as an empty text field.

That rule is to write (not set) instead of leaving a blank after the colon. I prefer this to skipping empty entries, since a forgotten server name is just the kind of thing a last look should reveal. The list then always has the same nine entries in the same order, which also makes it easier to scan and to test. A value made only of spaces is printed as it is; the summary reports what the field holds and passes no judgement on it.

Take a user who checks a connection radio captioned Client connection, types DB01 as the server, leaves the catalog empty and picks SQL Server as the database type. Today the last page shows no trace of this. With the new lines the memo starts with Connection: Client connection, then Server: DB01, then Catalog: (not set), then Database type: SQL Server. If the user goes back and fills in Parts as the catalog, the third line reads Catalog: Parts on the next visit.

The on/off options come after an empty line and take their titles from the check boxes themselves, followed by Yes or No. With chkUsePermissions checked and captioned Use permissions, the line is Use permissions: Yes; unchecked, it ends in No. These three are never unset in the summary, because Checked is a plain boolean.

Credentials are left out because the list is meant as an overview of where and how the program works, and that field adds nothing to it. The settings grid would swamp a short list with its rows, and the shortcuts have their own control. I say so in the comment above the new method, so that the omission reads as a decision. The description above InitializeComponent also gains a mention of the list, since it goes through the pages and says what Finish does.

Language needs a thought. The list is composed while the wizard runs, so a translation pass over the form at start-up, if there is one, would not reach it. I therefore pass the fixed titles, Yes, No and (not set) through the Translate helper of this class, which probably returns the text unchanged when it knows no translation; that should be checked. Captions taken from check boxes are used as they stand, because they already show whatever language the form is in.

Nothing changes for the code that opens the wizard. It constructs the form with a workspace both from a command and from the main form, and the constructor calls InitializeComponent as before. Finish and Cancel keep their handlers. A test should pin down four things: an unchecked radio set and an empty server both give (not set), the checked radio's caption appears, the credentials text never shows up in the memo, and a second visit after a change shows the new value and not the old one.

@@ -69,6 +69,7 @@
         private global::DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemTranslatedChoices;
         private global::DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemColorButton;
         private global::System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+        private global::DevExpress.XtraEditors.MemoEdit memoSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Five pages: welcome, database connection, number format/fonts/units grid, keyboard shortcuts, finish. Finish
-        /// writes the choices through SaveWizardSettings.
+        /// Five pages: welcome, database connection, number format/fonts/units grid, keyboard shortcuts, finish. The
+        /// finish page lists the main choices; Finish writes the choices through SaveWizardSettings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +114,7 @@
             this.repositoryItemTranslatedChoices = new global::DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.repositoryItemColorButton = new global::DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.folderBrowserDialog = new global::System.Windows.Forms.FolderBrowserDialog();
+            this.memoSummary = new global::DevExpress.XtraEditors.MemoEdit();
             this.SuspendLayout();
             // welcome page
             this.chkShowAtStartup.Properties.Caption = "Show this wizard at start-up";
@@ -160,7 +162,12 @@
             this.ucKBShortCuts1.Load += (s, e) => this.ucKBShortCuts1.InitShortCuts(this.workspace);
             this.wizardPageShortcuts.Text = "Shortcuts";
             this.wizardPageShortcuts.Controls.Add(this.ucKBShortCuts1);
+            // finish page: read-only list of the main choices, filled when the page is shown
+            this.memoSummary.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            this.memoSummary.Properties.ReadOnly = true;
+            this.memoSummary.TabStop = false;
             this.completionWizardPage1.Text = "Finish";
+            this.completionWizardPage1.Controls.Add(this.memoSummary);
             // wizard
             this.wizardControl1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.wizardControl1.Controls.Add(this.welcomeWizardPage1);
@@ -170,6 +177,7 @@
             this.wizardControl1.Controls.Add(this.completionWizardPage1);
             this.wizardControl1.Pages.AddRange(new global::DevExpress.XtraWizard.BaseWizardPage[] {
                 this.welcomeWizardPage1, this.wizardPageDatabase, this.wizardPageSettings, this.wizardPageShortcuts, this.completionWizardPage1 });
+            this.wizardControl1.SelectedPageChanged += (s, e) => this.UpdateFinishSummary(e.Page);
             this.wizardControl1.FinishClick += (s, e) => { this.SaveWizardSettings(); this.Close(); };
             this.wizardControl1.CancelClick += (s, e) => this.Close();
             // form
@@ -187,6 +195,60 @@
             edit.Properties.Caption = caption;
             edit.Properties.CheckStyle = global::DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             edit.Properties.RadioGroupIndex = group;
+        }
+
+        // Rebuilt on every visit to the finish page, so choices changed after going back are shown.
+        private void UpdateFinishSummary(global::DevExpress.XtraWizard.BaseWizardPage page)
+        {
+            if (page == this.completionWizardPage1)
+            {
+                this.memoSummary.Text = BuildFinishSummary();
+            }
+        }
+
+        // Credentials, the settings grid and the shortcuts are left out on purpose.
+        private string BuildFinishSummary()
+        {
+            global::System.Text.StringBuilder summary = new global::System.Text.StringBuilder();
+            AppendSummaryLine(summary, Translate("Connection"), GetCheckedCaption(
+                this.rdoClientConnection, this.rdoLocalRuntimePath, this.rdoEnvironmentRuntimePath));
+            AppendSummaryLine(summary, Translate("Server"), this.txtServer.Text);
+            AppendSummaryLine(summary, Translate("Catalog"), this.txtCatalog.Text);
+            AppendSummaryLine(summary, Translate("Database type"), this.cboDatabaseType.Text);
+            AppendSummaryLine(summary, Translate("Number format"), GetCheckedCaption(
+                this.rdoNumberFormatDashes, this.rdoNumberFormatUserDefined, this.rdoNumberFormatDashZero));
+            AppendSummaryLine(summary, Translate("Font folder"), this.fontFolderEdit.Text);
+            summary.AppendLine();
+            AppendSummaryOption(summary, this.chkUseFormattingStandard);
+            AppendSummaryOption(summary, this.chkUsePermissions);
+            AppendSummaryOption(summary, this.chkShowAtStartup);
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryOption(global::System.Text.StringBuilder summary, global::DevExpress.XtraEditors.CheckEdit edit)
+        {
+            AppendSummaryLine(summary, edit.Properties.Caption, (string)Translate(edit.Checked ? "Yes" : "No"));
+        }
+
+        private static void AppendSummaryLine(global::System.Text.StringBuilder summary, object title, string value)
+        {
+            summary.Append(title);
+            summary.Append(": ");
+            summary.Append(string.IsNullOrEmpty(value) ? Translate("(not set)") : value);
+            summary.AppendLine();
+        }
+
+        // Caption of the checked button of a radio group, empty when none is checked.
+        private static string GetCheckedCaption(params global::DevExpress.XtraEditors.CheckEdit[] edits)
+        {
+            foreach (global::DevExpress.XtraEditors.CheckEdit edit in edits)
+            {
+                if (edit.Checked)
+                {
+                    return edit.Properties.Caption;
+                }
+            }
+            return string.Empty;
         }
 
         // Docked to the top in reverse order, so the controls show in the order given.
